Cancelling the filter dialog on the horizontal management statement only hides it. Whatever the user changed stays in the filter, so the page can show one period while the export is named after another year, and the abandoned choices are still there afterwards. Cancelling should return the filter to what was last queried. The store label, month columns, export name and remembered filter should all follow that query. A period whose final month comes before its initial month in the same year is also accepted today and leaves no month columns; it should be refused with a clear message.

The page keeps one filter object, SelectedFilter, and uses it for two jobs. It is what the user is editing in the dialog, and it is also what the page treats as the period on screen. Those are the same thing only right after a query has run. As soon as someone opens the dialog and changes a date, SelectedFilter describes an intention, while the grid still holds rows for the earlier period.

BtFiltrarCancelarClick makes that gap last. Its comment says that it closes the dialog without querying or saving, and the only thing it does is call DgFiltrar.Ocultar(). Nothing puts the earlier values back. BtExportarXlsClick then builds the file name from SelectedFilter.PeriodoInicial. Suppose the page was queried for January to June 2024, and the user changes the dates to 2023 and cancels. The rows are still the 2024 ones, but the file is named GerencialHorizontal2023.xlsx. That is a wrong label on a financial export, and nothing on the page warns about it.

The second weakness is in the period rules. ValidarCustom refuses equal months and different years, but it never compares the order of the two dates. With June 2024 as the start and March 2024 as the end, the months differ and the years match, so neither of those rules objects. ExibirOcultarColunaGrid then computes 3 - 6 + 1, which is -2, the first loop adds no month, and every flag stays false after being cleared. The user gets a statement without month columns and no hint about why.

I treat both as one problem: the page has no dependable notion of the period it is showing. I want a second filter, FiltroAplicado, that holds a copy of whatever Filtrar was last asked to query. The store label, the column flags, the export name and the stored filter read from it, and SelectedFilter goes back to being only the thing under edit.

The copy has to be a real copy. LojasId is a list, so assigning the reference, or copying the object while sharing the list, would let later changes reach the applied filter. I considered a hand-written initializer with the members I can name, but DemonstrativoHorizontalFilter may well carry other members, and one forgotten there would be lost quietly on cancel. The file already sends this type through JsonSerializer to session storage, so a copy made the same way holds exactly what a later visit would restore. The cost is one small serialization per query and per cancel, which is negligible beside the request itself.

Another option is for cancel to read the filter back from session storage. That would make cancel asynchronous and dependent on a JavaScript call. It would also be wrong for a short while, because BtFiltrarConfirmarClick writes to storage only after Filtrar returns, so a cancel during a slow query would bring back the filter from before it. Holding the applied filter in memory avoids both problems.

Filtrar is the right place to take the copy, because every query passes through it. I take it before the label and the columns are built, and from the filter parameter. That also removes an awkward spot: the method accepts a filter yet reads SelectedFilter for those two steps, with a comment explaining that the two happen to match. The request keeps receiving the parameter, so what is sent to the service does not change.

ExibirOcultarColunaGrid has to change its source anyway, and its present shape makes that period hard to follow. It clears twenty-two flags, builds a list of months, then walks that list through a switch with twelve cases to set some flags again. All of that expresses two conditions. A month flag is true when the month lies between the initial and final months inclusive. An Ah flag is true when the month is strictly after the initial one and not after the final one. Stating those two tests once and assigning each flag from them makes the clearing pass unnecessary, since no flag can keep a value from an earlier range.

I checked the equivalence on March to June. Today the count is 6 - 3 + 1, which is 4, and the list holds 3, 4, 5 and 6. TerceiroPeriodo becomes true with AhTerceiroPeriodo false because index 0 is excluded, and April, May and June get both flags. With the new tests, 3 satisfies the inclusive one but not the strict one, 4 to 6 satisfy both, and 2 and 7 satisfy neither. January and December have no Ah flag in the switch, and they still have none. For June to March no month satisfies either test, the same empty result as before, so validation has to stop that case earlier.

I keep the flag properties as they are, with their names and setters. Turning them into computed properties would be shorter, but the markup probably binds column visibility to them, and I do not want to depend on whether that binding ever writes back. Assigning them in the same method is compatible either way.

The new validation rule goes after the year check and uses TryAdd under the same PeriodoInicial key. That order matters. A range that already fails for equal months or different years keeps its present message, because TryAdd ignores a second entry. Only an inverted range inside one year, such as June to March 2024, gets the new text. Two dates in the same month with the days reversed still report the two-month minimum, which is the more useful thing to say there.

On cancel I hide the dialog, clear any validation messages and replace SelectedFilter with a fresh copy of FiltroAplicado. Clearing matters because a refused confirmation leaves errors that belong to values no longer in the filter. The second copy matters because handing over FiltroAplicado itself would join the two objects again, and the next edit would alter the applied filter. The dialog may also be closable without that button. In that case the edits stay in SelectedFilter, but the export name is still right because it no longer reads from there. That is why I want both the restore and the separate applied filter.

After a confirmed query I store FiltroAplicado instead of SelectedFilter. The type, the key and the serialized form are the same, so saved filters remain readable. The difference shows only if the dialog is reopened and edited while the query is running: unconfirmed values can no longer slip into storage. A filter is still saved when the request fails, because Filtrar handles its own errors and the copy is taken before the request. An inverted period stored earlier in a session would still be restored without validation, and I leave that alone since confirming a valid filter replaces it.

A test should query one period, change the dates and the stores, cancel, and check that SelectedFilter has the queried values and that the export name carries the queried year. It should then edit once more after cancelling and confirm that the applied filter does not move. For the columns, March to June, January to December and November to December cover the bounds and the missing Ah flags at both ends. For validation, June to March in one year must return false with the new message, while a range across two years with different months keeps its present one. It still has to be checked by hand that the store selector redraws from the restored LojasId, since that depends on how the component reads its selection.

@@ -4,8 +4,9 @@
  * restores the filter saved in session storage, or saves the default filter there, and runs
  * Filtrar. Filtrar clears the grid data, builds the store label, sets the column visibility flags
  * from the month range, and fetches rows, which it splits into main rows and "CA" analytic rows.
- * The filter dialog validates SelectedFilter before querying again and saving it; the grid events
- * style rows by Tipo and cells by KPI.
+ * The filter dialog validates SelectedFilter before querying again and saving it, and cancelling it
+ * returns SelectedFilter to the filter last queried, kept in FiltroAplicado. The grid events style
+ * rows by Tipo and cells by KPI.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -122,6 +123,12 @@
     /// </summary>
     private DemonstrativoHorizontalFilter SelectedFilter = new DemonstrativoHorizontalFilter();
 
+    /// <summary>
+    /// Copy of the filter last passed to Filtrar. The page describes its rows from this one, since
+    /// SelectedFilter may hold edits that were never confirmed.
+    /// </summary>
+    private DemonstrativoHorizontalFilter FiltroAplicado = new DemonstrativoHorizontalFilter();
+
     #endregion
 
     #region Events
@@ -348,113 +355,53 @@
     {
         try
         {
-            // All flags are cleared first, so columns from a previous range do not stay visible.
-            PrimeiroPeriodo = false;
-            SegundoPeriodo = false;
-            AhSegundoPeriodo = false;
-            TerceiroPeriodo = false;
-            AhTerceiroPeriodo = false;
-            QuartoPeriodo = false;
-            AhQuartoPeriodo = false;
-            QuintoPeriodo = false;
-            AhQuintoPeriodo = false;
-            SextoPeriodo = false;
-            AhSextoPeriodo = false;
-            SetimoPeriodo = false;
-            AhSetimoPeriodo = false;
-            OitavoPeriodo = false;
-            AhOitavoPeriodo = false;
-            NonoPeriodo = false;
-            AhNonoPeriodo = false;
-            DecimoPeriodo = false;
-            AhDecimoPeriodo = false;
-            DecimoPrimeiroPeriodo = false;
-            AhDecimoPrimeiroPeriodo = false;
-            DecimoSegundoPeriodo = false;
-
-            List<int> listMeses = new List<int>();
-
-            // Uses months only and ignores years; ValidarCustom keeps both dates in one year. For
-            // example, March to June gives 6 - 3 + 1 = 4 months: 3, 4, 5 and 6. If the final month
-            // is earlier than the start, the count is zero or negative and no month flag is set.
-            var qtdMeses = ((SelectedFilter.PeriodoFinal.Month - SelectedFilter.PeriodoInicial.Month) + 1);
+            // Uses months only and ignores years; ValidarCustom keeps both dates in one year and in
+            // order. If the final month is earlier than the start, no flag is set.
+            var mesInicial = FiltroAplicado.PeriodoInicial.Month;
+            var mesFinal = FiltroAplicado.PeriodoFinal.Month;
             
-            for (var i = 0; i < qtdMeses; i++)
-            {
-                listMeses.Add(SelectedFilter.PeriodoInicial.Month + i);
-            }
-
-            // The month at index 0 never gets its Ah flag, because no earlier month is in the
-            // range. For March to June, TerceiroPeriodo is true with AhTerceiroPeriodo false,
-            // while April, May and June get both flags. Cases 1 and 12 only set the month flag.
-            for (var i = 0; i < listMeses.Count; i++)
-            {
-                switch (listMeses[i])
-                {
-                    case 1:
-                        PrimeiroPeriodo = true;
-                        break;
-
-                    case 2:
-                        SegundoPeriodo = true;
-                        AhSegundoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 3:
-                        TerceiroPeriodo = true;
-                        AhTerceiroPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 4:
-                        QuartoPeriodo = true;
-                        AhQuartoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 5:
-                        QuintoPeriodo = true;
-                        AhQuintoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 6:
-                        SextoPeriodo = true;
-                        AhSextoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 7:
-                        SetimoPeriodo = true;
-                        AhSetimoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 8:
-                        OitavoPeriodo = true;
-                        AhOitavoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 9:
-                        NonoPeriodo = true;
-                        AhNonoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 10:
-                        DecimoPeriodo = true;
-                        AhDecimoPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 11:
-                        DecimoPrimeiroPeriodo = true;
-                        AhDecimoPrimeiroPeriodo = i == 0 ? false : true;
-                        break;
-
-                    case 12:
-                        DecimoSegundoPeriodo = true;
-                        break;
-                }
-            }
+            // The initial month never gets its Ah flag, because no earlier month is in the range.
+            // For March to June, TerceiroPeriodo is true with AhTerceiroPeriodo false, while April,
+            // May and June get both flags.
+            bool NoPeriodo(int mes) => mes >= mesInicial && mes <= mesFinal;
+            bool AposInicio(int mes) => mes > mesInicial && mes <= mesFinal;
+
+            PrimeiroPeriodo = NoPeriodo(1);
+            SegundoPeriodo = NoPeriodo(2);
+            AhSegundoPeriodo = AposInicio(2);
+            TerceiroPeriodo = NoPeriodo(3);
+            AhTerceiroPeriodo = AposInicio(3);
+            QuartoPeriodo = NoPeriodo(4);
+            AhQuartoPeriodo = AposInicio(4);
+            QuintoPeriodo = NoPeriodo(5);
+            AhQuintoPeriodo = AposInicio(5);
+            SextoPeriodo = NoPeriodo(6);
+            AhSextoPeriodo = AposInicio(6);
+            SetimoPeriodo = NoPeriodo(7);
+            AhSetimoPeriodo = AposInicio(7);
+            OitavoPeriodo = NoPeriodo(8);
+            AhOitavoPeriodo = AposInicio(8);
+            NonoPeriodo = NoPeriodo(9);
+            AhNonoPeriodo = AposInicio(9);
+            DecimoPeriodo = NoPeriodo(10);
+            AhDecimoPeriodo = AposInicio(10);
+            DecimoPrimeiroPeriodo = NoPeriodo(11);
+            AhDecimoPrimeiroPeriodo = AposInicio(11);
+            DecimoSegundoPeriodo = NoPeriodo(12);
         }
         catch (Exception ex)
         {
             _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> Filtrar", EToastLevel.Error);
         }        
+    }
+
+    /// <summary>
+    /// Goes through the same JSON form that session storage uses, so the copy holds what a later
+    /// visit would restore and shares no list with the source.
+    /// </summary>
+    private static DemonstrativoHorizontalFilter CopiarFiltro(DemonstrativoHorizontalFilter filtro)
+    {
+        return JsonSerializer.Deserialize<DemonstrativoHorizontalFilter>(JsonSerializer.Serialize(filtro))!;
     }
 
     private async Task Filtrar(DemonstrativoHorizontalFilter filter)
@@ -466,9 +413,10 @@
             Data = null!;
             DataAnalitico = null!;
 
-            // These read SelectedFilter rather than the filter parameter; every caller shown
-            // passes SelectedFilter, so the two match.
-            ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
+            // Copied first, so the label and the columns describe this query even if the dialog
+            // changes SelectedFilter afterwards.
+            FiltroAplicado = CopiarFiltro(filter);
+            ExibirNumeroLojaFiltro(FiltroAplicado.LojasId);
             ExibirOcultarColunaGrid();
 
             var response = await _demonstraticoGerencialApiService.GetHorizontalAsync(filter);
@@ -528,6 +476,11 @@
             if (SelectedFilter.PeriodoInicial.Year != SelectedFilter.PeriodoFinal.Year)
                 result.TryAdd("PeriodoInicial", new List<string> { "Período inválido: Selecionar no máxima um ano." });
 
+            // Reached last, so it is shown only for an inverted range inside one year, such as June
+            // to March, which would leave the grid without month columns.
+            if (SelectedFilter.PeriodoFinal < SelectedFilter.PeriodoInicial)
+                result.TryAdd("PeriodoInicial", new List<string> { "Período inválido: O período final deve ser posterior ao inicial." });
+
             if (result.Any())
                 customValidation?.DisplayErrors(result);
             else
@@ -556,7 +509,7 @@
                 // filter below is saved to session storage even when the request fails.
                 DgFiltrar.Ocultar();
                 await Filtrar(SelectedFilter);
-                await _js.SetInSessionStorage("filtroDemonstrativoHorizontal", JsonSerializer.Serialize(SelectedFilter));
+                await _js.SetInSessionStorage("filtroDemonstrativoHorizontal", JsonSerializer.Serialize(FiltroAplicado));
             }
         }
         catch (Exception ex)
@@ -569,6 +522,11 @@
     {
         // Closes the dialog without querying or saving to session storage.
         DgFiltrar.Ocultar();
+
+        // Drops the unconfirmed edits and their messages. A fresh copy keeps the next edits from
+        // reaching FiltroAplicado.
+        customValidation?.ClearErrors();
+        SelectedFilter = CopiarFiltro(FiltroAplicado);
     }
 
     #endregion
@@ -578,8 +536,9 @@
     private async Task BtExportarXlsClick()
     {
         ExcelExportProperties properties = new ExcelExportProperties();
-        // The file name carries only the start period's year, formatted "yyyy".
-        properties.FileName = $"GerencialHorizontal{SelectedFilter.PeriodoInicial:yyyy}.xlsx";
+        // The file name carries only the start period's year, formatted "yyyy", taken from the
+        // filter last queried because that is the one the exported rows belong to.
+        properties.FileName = $"GerencialHorizontal{FiltroAplicado.PeriodoInicial:yyyy}.xlsx";
         // AllPages exports every row, not just the page shown; template columns are included as
         // well.
         properties.ExportType = Syncfusion.Blazor.Grids.ExportType.AllPages;
